When folder sync looks for new mail and contact folders, it ignores the choice stored for folders in between. If the inbox syncs with everything beneath it but the user has switched off one subfolder, anything later created inside that subfolder still comes in and is set to sync fully. Discovery should respect the stored choice: under a folder whose saved sync type does not extend to subfolders, nothing new should be picked up on behalf of a folder higher up. Folders with no saved sync type should behave as they do today, for both mail and contacts.

Discovery starts from a stored folder whose sync type is All or Children and walks down with RecurseNewEmailSubfolders or RecurseNewContactSubfolders. In both walks the only question asked about a child is whether its id is already in dbFolders. If it is not, the child is returned with SyncType.All. Either way the walk then goes into that child, and the comment in the mail version says so outright: the recursion runs for every child, known or new.

That is where the user's choice gets lost. A stored folder carries its own SyncType, and the walk never reads it. Take an inbox set to All with a stored subfolder "Archive" set to None, and suppose the user creates "2024" inside "Archive". Under the present lines "Archive" is found in dbFolders, so it is not returned again, but the recursion descends into it, does not find "2024" in dbFolders, and returns it with SyncType.All. The user has turned the branch off and new parts of it still arrive, fully switched on.

The rule I want already exists one level up. The code that starts a walk does so only when the folder's type is All or Children, so those two values are what the program takes to mean that a setting reaches subfolders. The walk should apply the same reading to every stored folder it meets on the way. I therefore put that test into one small helper, CoversSubfolders, and use it both where the walks start and where they may stop, so the two decisions cannot drift apart.

The stopping rule needs one more distinction. SyncType is nullable, and null probably means that nobody has made a choice for that folder, which is different from choosing None. If I simply stopped at everything that is not All or Children, a folder with no setting would begin to block discovery that works now. So KeepsNewSubfoldersOut is true only when a value is set and that value is neither All nor Children. With "Archive" at null, "2024" is still returned with SyncType.All, exactly as under the present lines.

With the new lines the first example goes differently. "Archive" is found as a stored folder, its type has a value, None does not cover subfolders, and the loop moves on to the next sibling without descending, so "2024" is never returned. If "Archive" is set to Children instead, the helper lets the walk through and "2024" comes back with SyncType.All as before. A child that is not stored at all takes the first branch, is returned, and is descended into, so a whole new tree created at once is still picked up.

I considered filtering the results afterwards, at the place where they are added to newFolders. That would mean working out each new folder's stored ancestors from a flat result, and new folders nested in other new folders would have to be traced through parents that are not stored yet. It would also spend Graph requests on branches whose results are thrown away. Stopping inside the walk needs no ancestor lookup, because the walk is standing on the deciding folder at that moment, and it makes fewer requests. Nor do I want to bring such folders in with None, since that would still create rows the user did not ask for.

One case needs care: an opted-out folder that contains a stored folder set to All. Stopping at the outer folder means the ancestor's walk no longer reaches the inner one. That is harmless as long as each stored folder also gets its own turn in the refresh loop, which is how I read the code that starts the walks from folder.Id. The inner folder's own walk then finds whatever is new beneath it. The comment there says that a parent and its stored child both walk the same subtree; that is now only sometimes true, so its wording has to soften, while the check for ids already queued remains necessary.

The first run passes through the same two methods, probably with an empty dbFolders list. With nothing stored, the lookup always yields null, every child is returned and descended into, and the new check is never reached. The skip leaves only the current iteration of the inner loop, so the remaining siblings and the following pages are still read.

Folders that were already brought in under an opted-out parent stay as they are. They have their own rows and their own sync type, and quietly switching them off would override something the user may since have accepted. The change governs only what is discovered from now on, and the signatures of both walk methods stay the same.

A test should build a parent set to All with a stored child and an unknown grandchild, and pin down the result for the child at None, at Children and at null: nothing in the first case, the grandchild with SyncType.All in the other two. It should also place a new sibling after the None child, to show that the loop carries on, and put an All folder beneath the None one to confirm that its own walk still finds new entries. Mail and contacts each deserve the same set, since the two walks are separate code.

@@ -429,12 +429,13 @@
                                             folder.ParentId = emailFolder.ParentFolderId;
                                             updatedfolders.Add(folder);
                                         }
-                                        // For All or Children, new descendants are discovered.
+                                        // For All or Children, new descendants are discovered,
+                                        // except below stored folders that keep them out.
                                         // dbFolders filters out known ids, and the Where drops ids
                                         // already queued by an earlier folder. This matters
-                                        // because a parent and its stored child both walk the same
-                                        // subtree.
-                                        if (folder.SyncType == SyncType.All || folder.SyncType == SyncType.Children)
+                                        // because a parent and its stored child can both walk the
+                                        // same subtree.
+                                        if (CoversSubfolders(folder.SyncType))
                                         {
                                             newFolders.AddRange(
                                                 (await GraphFolderService.RecurseNewEmailSubfolders(
@@ -464,7 +465,7 @@
                                             updatedfolders.Add(folder);
                                         }
 
-                                        if (folder.SyncType == SyncType.All || folder.SyncType == SyncType.Children)
+                                        if (CoversSubfolders(folder.SyncType))
                                         {
                                             newFolders.AddRange(
                                                 (await GraphFolderService.RecurseNewContactSubfolders(context.Client,
@@ -678,9 +679,29 @@
         }
 
         /// <summary>
-        /// Walks the whole subtree under id, with one ChildFolders request per folder and per page.
-        /// A folder already in dbFolders is skipped but still descended into, so new folders under
-        /// known ones are found. Each new folder gets a new Guid and SyncType.All.
+        /// Returns true for the sync types that extend to subfolders, All and Children; null gives
+        /// false.
+        /// </summary>
+        private static bool CoversSubfolders(SyncType? syncType)
+        {
+            return syncType == SyncType.All || syncType == SyncType.Children;
+        }
+
+        /// <summary>
+        /// Decides whether a walk that began at a higher folder must stop at this stored one. It
+        /// stops when a sync type is saved and does not extend to subfolders, as with None. A
+        /// folder without a saved sync type does not stop the walk.
+        /// </summary>
+        private static bool KeepsNewSubfoldersOut(Folder storedFolder)
+        {
+            return storedFolder.SyncType.HasValue && !CoversSubfolders(storedFolder.SyncType);
+        }
+
+        /// <summary>
+        /// Walks the subtree under id, with one ChildFolders request per visited folder and per
+        /// page. A folder already in dbFolders is not returned again but is still descended into,
+        /// so new folders under known ones are found, unless its own sync type keeps new
+        /// subfolders out. Each new folder gets a new Guid and SyncType.All.
         /// </summary>
         private static async Task<IEnumerable<Folder>> RecurseNewEmailSubfolders(
             GraphServiceClient client,
@@ -701,10 +722,15 @@
                 {
                     foreach (var subFolder in response.Value)
                     {
-                        if (!dbFolders.Any(f => f.Id == subFolder.Id))
+                        Folder storedFolder = dbFolders.FirstOrDefault(f => f.Id == subFolder.Id);
+                        if (storedFolder == null)
                             result = result.Append(subFolder.ToFolder(Guid.NewGuid(), SyncType.All));
-
-                        // The recursion runs for every child, known or new, before the next
+                        else if (KeepsNewSubfoldersOut(storedFolder))
+                            // Stored folders further down that cover their own subfolders are
+                            // walked on their own turn in Sync.
+                            continue;
+
+                        // The recursion runs for every other child, known or new, before the next
                         // sibling is visited.
                         var resRecurse = await RecurseNewEmailSubfolders(client, subFolder.Id, dbFolders);
                         result = result.Concat(resRecurse);
@@ -744,8 +770,11 @@
                 {
                     foreach (var subFolder in response.Value)
                     {
-                        if (!dbFolders.Any(f => f.Id == subFolder.Id))
+                        Folder storedFolder = dbFolders.FirstOrDefault(f => f.Id == subFolder.Id);
+                        if (storedFolder == null)
                             result = result.Append(subFolder.ToFolder(Guid.NewGuid(), null, SyncType.All));
+                        else if (KeepsNewSubfoldersOut(storedFolder))
+                            continue;
 
                         var resRecurse = await RecurseNewContactSubfolders(client, subFolder.Id, dbFolders);
                         result = result.Concat(resRecurse);
